On iPhone the game asks the device for its position at startup, prints it and then throws it away, so no other code can use it or tell why there is none. Keep the last known position and the outcome of the last read available to the rest of the game, and allow a fresh read on request. The longest wait should be adjustable, with 20 seconds as the default. A service that becomes ready during the last second should count instead of being called a timeout, and a refused permission should also discard any earlier position.

The startup location read does all the expensive work and keeps nothing. `InitGeolocation` starts the location service, waits for it, prints latitude, longitude, altitude, accuracy and timestamp, and then stops the updates. The only thing it does with the result afterwards is compare the latitude with zero and set a local flag to false. That flag dies with the coroutine, so the player pays for a permission prompt and some battery while the game gains a line of console text.

The need is therefore on the publishing side. This class exists to hand shared things to other code through a static `Instance`, and its header comment says so. Other parts of the program already read `sounds`, `state`, `uiFlow` and `raceSettings` from it. A position belongs in the same place, next to the reason why there may be none.

I want two separate pieces of information: the position itself and the outcome of the latest read. A single nullable position cannot tell "still waiting" from "refused" or "this platform never has one", and a screen probably wants to word those cases differently. So I add a small enum for the outcome and a small class for the position, both nested here, with private fields behind them and getters to read them. The position getter returns null until something has been found.

The position class holds plain numbers copied out of `iPhoneInput.lastLocation` rather than asking callers to read that property themselves. Its fields are readonly and every successful read builds a new object. A caller that keeps a reference then holds one consistent position, never a mixture of two reads.

The wait needs care once it becomes adjustable. At present `maxWait` starts at 20 and the timeout test is `maxWait < 1`, which looks at the counter and not at the service. Suppose the service becomes ready during the twentieth wait. The counter goes from 1 to 0, the loop ends, the present test prints "Timed out" and clears the flag, and the position is skipped although it is there to be read.

With 20 steps that is a rare loss, but with an adjustable limit it becomes a trap. Setting the limit to 1 would report a timeout after any wait at all, even a successful one, and setting it to 0 would report one without looking. So the new test asks whether the service is still `Initializing` after the loop. In the twentieth-second example the status is `Running`, so the read goes on and the position is kept. A limit of 0, or a negative one, now means one immediate look at the service, which is a sensible meaning and needs no clamping.

This turns the three outcomes into one chain: still initializing, failed, or readable. The messages keep their wording. One small difference is that a service which fails during the very last wait prints only the denial, where the present lines print the timeout first and the denial after it. The denial is the more accurate of the two, so I accept that.

For an ordinary example, take latitude 52.5, longitude 13.4 and a running service. Under the present lines the values are printed, the local flag becomes false, updates stop, and nothing remains. Under the new lines the same values are printed, a position with 52.5 and 13.4 is stored, and the outcome becomes `Found`. Code that asks a minute later still gets that position.

The present zero check looks at latitude alone. That is harmless while its result is unused, but it would now reject a device exactly on the equator, say latitude 0 and longitude 9.3. I treat a reading as empty only when both numbers are zero. I also require the service to be `Running`, because a service that is merely stopped falls into the same branch, and `lastLocation` could then hold an old or empty value. Anything else in that branch ends as `NoPosition`.

What happens to an earlier position when a later read goes wrong is a real choice. After a timeout or an empty reading I keep it, since a slightly old position is more useful than none and the outcome tells the caller that the latest attempt found nothing new. After a failure, which the present message describes as the user denying access, I drop it. Holding on to a position the player has just refused to give would be wrong.

A fresh read on request raises the question of overlap. Two coroutines running together would share one location service, and the first to finish would stop updates under the second. `InitGeolocation` is public and may be started directly from elsewhere, so the check for a read under way sits inside it and not only in the new `RefreshLocation`. The outcome is set to `Reading` before the first wait, so a second start in the same frame is caught as well. The signature of `InitGeolocation` stays as it is.

`RefreshLocation` returns whether a read took place or was begun, and that needs one subtlety. `StartCoroutine` runs the body up to its first yield at once, so a service that is ready immediately finishes the whole read before the call returns. Testing for `Reading` afterwards would wrongly answer false in that case. I test for `Unsupported` instead, which is set just as promptly on every platform other than iPhone. `Start` now goes through the same method, so startup and later requests follow one path.

I considered an event raised at the end of a read, and decided against it. The reads are rare, and a getter polled from a screen's own update is enough and leaves no subscriptions to clean up across scene loads. I also leave sending the position to the opponent out of this. The player attributes could carry it, but that changes what the two devices exchange and deserves its own decision about privacy. One limit remains: if the object were deactivated during a wait, Unity would drop the coroutine and the outcome would stay at `Reading`. For a persistent object that is probably not a practical concern, but it has to be checked before anyone adds such a switch.

A test should pin down the outcomes rather than the printed text. The cases worth having are a service ready on the last step, which must give `Found`; one that never leaves `Initializing`, which must give `TimedOut` and keep an earlier position; a failure, which must give `Denied` and a null position; and a zero latitude with a non-zero longitude, which must be accepted. Off iPhone, `RefreshLocation` must return false and the outcome must be `Unsupported`. The static iPhone classes are awkward to replace in a test, so most of this probably has to be checked on a device.

@@ -2,7 +2,8 @@
  * A persistent scene object that publishes a static Instance and gives other code the race
  * settings, UI flow, game state, sounds and matchup networking. Awake keeps one copy, gathers the
  * singletons and the Sounds object, and survives scene loads; Start makes fresh race settings,
- * starts ambience and, on iPhone, reads the location once. Every frame it checks any matchup: an
+ * starts ambience and, on iPhone, reads the location once; the position and the outcome of the
+ * read are kept for other code, which can ask for a new read. Every frame it checks any matchup: an
  * unfilled matchup reports a disconnect, and the matchup is torn down once the UI flow leaves the
  * matchmaker and race screens. The other methods read and write player attributes through the
  * matchup and parse race results from JSON.
@@ -27,6 +28,45 @@
 
 public SocialNetworks socialNetworks;
 
+// Longest time to wait for the location service to initialize, in one-second steps. With 0 the
+// service is looked at once, without waiting.
+public int locationMaxWaitSeconds = 20;
+
+// Outcome of the latest location read.
+public enum LocationReadState
+{
+	NotRead,
+	Reading,
+	Found,
+	NoPosition,
+	TimedOut,
+	Denied,
+	Unsupported
+}
+
+// One position as the device reported it; every successful read creates a new object.
+public class PlayerLocation
+{
+	public readonly float latitude;
+	public readonly float longitude;
+	public readonly float altitude;
+	public readonly float horizontalAccuracy;
+	public readonly double timestamp;
+	
+	public PlayerLocation(float latitude, float longitude, float altitude,
+		float horizontalAccuracy, double timestamp)
+	{
+		this.latitude = latitude;
+		this.longitude = longitude;
+		this.altitude = altitude;
+		this.horizontalAccuracy = horizontalAccuracy;
+		this.timestamp = timestamp;
+	}
+}
+
+private LocationReadState locationState = LocationReadState.NotRead;
+private PlayerLocation playerLocation = null;
+
 public void Awake () {
 	
 	// A second copy destroys only this component, not its GameObject, and returns before Instance
@@ -68,36 +108,44 @@
 	raceSettings = ScriptableObject.CreateInstance<RaceSettings>();
 	
 	sounds.StartAmbience();
-	StartCoroutine(InitGeolocation());
+	RefreshLocation();
 }
 
 public IEnumerator InitGeolocation()
 {
+	// Two reads would share one location service, and the first to finish would stop the updates
+	// of the other, so a second read ends here.
+	if(locationState == LocationReadState.Reading)
+		yield break;
+	
 	// Only iPhone polls the location; on other platforms the coroutine ends at once.
 	if(Application.platform == RuntimePlatform.IPhonePlayer)
 	{
-	    bool currentlyPollingLocation = true;
+		locationState = LocationReadState.Reading;
 		iPhoneSettings.StartLocationServiceUpdates();	
 
-		// Waits at most 20 one-second steps while the service is still initializing.
-		int maxWait = 20;
+		// Waits at most locationMaxWaitSeconds one-second steps while the service is still
+		// initializing.
+		int maxWait = locationMaxWaitSeconds;
 		while (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing && maxWait > 0) {
 			yield return new WaitForSeconds(1);
 			maxWait--;
 		}
 		
-		// maxWait is 0 only after all 20 waits have run, which is reported as a timeout.
-		if (maxWait < 1) {
+		// Only a service that is still initializing after the last wait is a timeout; one that
+		// became ready during that wait is read as usual.
+		if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing) {
 			print ("Timed out");
-			currentlyPollingLocation = false;
-		}
-		
+			locationState = LocationReadState.TimedOut;
+		}
+		else
 		if (iPhoneSettings.locationServiceStatus == LocationServiceStatus.Failed) {
 			print("User denied access to device location");
-			currentlyPollingLocation = false;
-		} 
-		else 
-		if(currentlyPollingLocation)
+			// Without permission the position of an earlier read is dropped as well.
+			playerLocation = null;
+			locationState = LocationReadState.Denied;
+		}
+		else
 		{
 			print("Location: " + 
 	        iPhoneInput.lastLocation.latitude + " " + 
@@ -106,13 +154,32 @@
 	       		  iPhoneInput.lastLocation.horizontalAccuracy + " " + 
 	        iPhoneInput.lastLocation.timestamp)	;
 				
-				if(iPhoneInput.lastLocation.latitude != 0)
-					currentlyPollingLocation = false;
+				// Latitude and longitude both at zero stand for an empty reading; either of them
+				// alone can be a real position.
+				if(iPhoneSettings.locationServiceStatus == LocationServiceStatus.Running &&
+					(iPhoneInput.lastLocation.latitude != 0 || iPhoneInput.lastLocation.longitude != 0))
+				{
+					playerLocation = new PlayerLocation(
+						iPhoneInput.lastLocation.latitude,
+						iPhoneInput.lastLocation.longitude,
+						iPhoneInput.lastLocation.altitude,
+						iPhoneInput.lastLocation.horizontalAccuracy,
+						iPhoneInput.lastLocation.timestamp);
+					locationState = LocationReadState.Found;
+				}
+				else
+				{
+					locationState = LocationReadState.NoPosition;
+				}
 		}
 		
 		// Updates stop after this single check, whatever the outcome.
 		iPhoneSettings.StopLocationServiceUpdates();
 
+	}
+	else
+	{
+		locationState = LocationReadState.Unsupported;
 	}
 }
 	
@@ -186,6 +253,30 @@
 	return null;
 }
 
+// Reads the location again. Returns false when a read is already under way or the platform has no
+// location to read.
+public bool RefreshLocation()
+{
+	if(locationState == LocationReadState.Reading)
+		return false;
+	
+	// The coroutine runs up to its first wait inside this call, so the state is already set below.
+	StartCoroutine(InitGeolocation());
+	return locationState != LocationReadState.Unsupported;
+}
+
+public LocationReadState GetLocationState()
+{
+	return locationState;
+}
+
+// Null until a position has been found. After a timeout or an empty reading this is still the
+// position of the last successful read.
+public PlayerLocation GetPlayerLocation()
+{
+	return playerLocation;
+}
+
 public void SetPlayerAttributeString(string key, string keyValue)
 {
 	MatchupGame matchupGame = GetMatchupGame();
